Sharing out a total only works for money. A weighed or measured quantity (kg or L) that has to be divided over several lines, either equally or in proportion, is forced to two decimals, so 0.755 kg halved comes back as 0.38 and 0.38, five grams more than there was. Please let quantities be split equally and by weights at gram precision, with the parts always adding up to the quantity rounded to the gram. Negative quantities, for returns, should work as negative amounts do. Splitting amounts must keep giving exactly the results and exceptions it gives today.

The splitting code is built for money and nothing else. AllocateByWeights takes the magnitude of the total, passes it through Round and multiplies by 100 to get a whole number of kuruş in a long called cents. Each share is then worked out from that number, and each result is divided by 100 again. Allocate is a thin layer over it: it rejects a part count of zero or less, fills an array with ones and hands it on.

For an amount that is right. For a quantity it is wrong in two ways. The total is rounded to hundredths before anything is shared, so the parts can add up to something other than what was on the scale. Even when the total happens to have two decimals, no single part can be finer than ten grams. Nothing in the signature warns a caller, because a quantity is a plain decimal just like an amount.

Take 0.755 split into two parts. At present it rounds to 0.76, becomes 76 units, and comes back as 0.38 and 0.38, which sum to 0.76. With gram units it becomes 755, each exact share is 377.5, both floor to 377, and the one spare unit goes to the first part because equal fractions are settled by index. The result is 0.378 and 0.377, which sum to 0.755.

A weighted case shows the second problem. Sharing 1.250 over weights 1 and 2 gives 125 units today, with exact shares of about 41.67 and 83.33, so the answer is 0.42 and 0.83. The sum is correct, but each part is about three grams off its fair share. In grams the total is 1250, the shares are about 416.67 and 833.33, the floors leave one unit over, and it goes to the larger fraction. That yields 0.417 and 0.833.

The method itself has nothing to do with kuruş. Flooring, keeping the fractions and giving the leftovers to the largest ones works for any smallest unit. Only three things tie it to money: the call to Round, the factor of 100 on the way in and the 100m on the way out. So I move the body into a private AllocateUnits that receives the rounding function and the number of units per whole, and let AllocateByWeights and the new AllocateQuantityByWeights each be one call to it. A copy of the algorithm for grams would be quicker to write, but then two versions of the tie-breaking and sign handling could drift apart.

I also considered an optional precision argument on the existing methods. It would let a caller ask for amounts at any number of decimals, which works against having one fixed place where kuruş are rounded, and adding a parameter changes the compiled signature for existing callers. Separate methods with Quantity in the name say what is being split and leave the money methods as they are. Passing the rounding function, rather than a count of decimals, keeps Round and RoundQuantity as the only rounding rules involved. The factor of 1000 has to agree with RoundQuantity, which should round to three decimals; that is worth confirming before relying on it.

Equal splitting needs the same treatment for both kinds, so the check on the part count and the array of ones go into a small private EqualWeights. Its parameter is still called parts, so the ArgumentOutOfRangeException that Allocate throws carries the same parameter name as now. Likewise the null check in the shared body is still on a parameter named weights, so AllocateByWeights fails as it does today for a null list, and an empty list still returns an empty array.

The money path keeps its arithmetic step for step: the sign is taken from the unrounded total, the magnitude goes through Round, and the factor is still 100. For -10.005 the magnitude still becomes 1001 units. Quantities get the same handling of returns, so -0.755 in two parts gives -0.378 and -0.377. The conversion to long still throws OverflowException when the total is too large. For quantities that limit is ten times lower because the units are ten times finer, but it remains in the quadrillions, far beyond any real weight.

The local name cents and the comments that speak of kuruş as the only unit would become misleading in shared code, so they turn into units where they describe the general step. The worked examples stay, since they are still correct for amounts. Money relies on Round, Format and DefaultCurrency from this class, and none of those change. Other code that splits bills or discounts probably calls the two amount methods, and their names and parameters stay put.

Tests should pin the two quantity examples above with their exact parts, the negative mirror of the first, and the rule that the parts sum to RoundQuantity of the input. A quantity with a fourth decimal, such as 0.7555 in two parts giving 0.378 and 0.378, shows that rounding happens once, on the total. A part count of zero should be rejected by the quantity method too. On the money side, 10.00 in three parts must still be 3.34, 3.33 and 3.33, and 0.755 passed as an amount must still give 0.38 twice.

@@ -45,6 +45,16 @@
 
     /// <summary>Splits an amount into equal parts; the kuruş remainder lands on the first parts.</summary>
     public static decimal[] Allocate(decimal total, int parts)
+        => AllocateByWeights(total, EqualWeights(parts));
+
+    /// <summary>
+    /// Splits a quantity (kg/L) into equal parts at gram precision; the gram remainder lands on
+    /// the first parts. For example, 0.755 in two parts gives 0.378 and 0.377.
+    /// </summary>
+    public static decimal[] AllocateQuantity(decimal quantity, int parts)
+        => AllocateQuantityByWeights(quantity, EqualWeights(parts));
+
+    private static decimal[] EqualWeights(int parts)
     {
         // Zero parts would leave nothing to put the total into, so it is rejected instead of
         // returning an empty array.
@@ -53,7 +63,7 @@
 
         var weights = new decimal[parts];
         Array.Fill(weights, 1m);
-        return AllocateByWeights(total, weights);
+        return weights;
     }
 
     /// <summary>
@@ -62,6 +72,26 @@
     /// so the parts sum back to the rounded negative total.
     /// </summary>
     public static decimal[] AllocateByWeights(decimal total, IReadOnlyList<decimal> weights)
+        => AllocateUnits(total, weights, Round, 100m);
+
+    /// <summary>
+    /// Splits a quantity (kg/L) over weighted buckets at gram precision, so the parts sum back to
+    /// <c>RoundQuantity(quantity)</c> exactly. Negative quantities (returns) are split like
+    /// negative amounts in <see cref="AllocateByWeights"/>.
+    /// </summary>
+    public static decimal[] AllocateQuantityByWeights(decimal quantity, IReadOnlyList<decimal> weights)
+        => AllocateUnits(quantity, weights, RoundQuantity, 1000m);
+
+    /// <summary>
+    /// Shared allocation in whole smallest units (kuruş or grams). <paramref name="round"/> must
+    /// round to the precision that <paramref name="unitsPerWhole"/> stands for, so the rounded
+    /// total is always a whole number of units.
+    /// </summary>
+    private static decimal[] AllocateUnits(
+        decimal total,
+        IReadOnlyList<decimal> weights,
+        Func<decimal, decimal> round,
+        decimal unitsPerWhole)
     {
         ArgumentNullException.ThrowIfNull(weights);
         var count = weights.Count;
@@ -69,12 +99,12 @@
         if (count == 0)
             return result;
         var sign = total < 0 ? -1m : 1m;
-        // Works in whole kuruş as a long, and the decimal-to-long conversion throws
-        // OverflowException for totals beyond its range. For example, -10.005 rounds away from
-        // zero to 10.01, giving 1001 kuruş, and the sign is reapplied at the end.
-        long cents = (long)(Round(Math.Abs(total)) * 100);
+        // Works in whole units as a long, and the decimal-to-long conversion throws
+        // OverflowException for totals beyond its range. For example, an amount of -10.005 rounds
+        // away from zero to 10.01, giving 1001 kuruş, and the sign is reapplied at the end.
+        long units = (long)(round(Math.Abs(total)) * unitsPerWhole);
 
-        // Largest-remainder allocation on kuruş: weights negative/zero → that share weighs zero;
+        // Largest-remainder allocation on units: weights negative/zero → that share weighs zero;
         // all-zero weights fall back to an even split.
         var w = weights.Select(x => x < 0 ? 0m : x).ToArray();
         var sum = w.Sum();
@@ -91,14 +121,14 @@
         {
             // Floor each exact share and keep the fraction. For 1.00 over weights 1 and 2, the
             // shares are 33.33 → 33 and 66.67 → 66, leaving 1 kuruş unassigned.
-            var exact = cents * w[i] / sum;
+            var exact = units * w[i] / sum;
             baseline[i] = (long)Math.Floor(exact);
             remainder[i] = exact - baseline[i];
             assigned += baseline[i];
         }
 
-        var extra = cents - assigned;
-        // Leftover kuruş go to the largest fractions, with index breaking ties. In the example the
+        var extra = units - assigned;
+        // Leftover units go to the largest fractions, with index breaking ties. In the example the
         // spare kuruş goes to the second part (0.67), and 10.00 split three ways gives 3.34, 3.33,
         // 3.33.
         foreach (var i in Enumerable.Range(0, count).OrderByDescending(i => remainder[i]).ThenBy(i => i))
@@ -109,7 +139,7 @@
         }
 
         for (var i = 0; i < count; i++)
-            result[i] = sign * baseline[i] / 100m;
+            result[i] = sign * baseline[i] / unitsPerWhole;
         return result;
     }
 
